The "restore minimized points" hint only works on levels with exactly two minimized points. If a level starts with a single minimized point, the hint never appears at all. If it has three or more, the hand stops prompting as soon as the first two are restored, even though others are still minimized. The tutorial should track every minimized point present when it starts. It should keep pointing at the next one still minimized until none is left, so the hint behaves sensibly whatever number of points a level uses.

The tutorial remembers minimized points in two fields, m_P1 and m_P2. StartAction walks the graph's elements and uses an as cast to keep only ElementPoint instances that report IsMinimized. It assigns the first match to m_P1 and the second to m_P2, then breaks out of the loop. Every other decision about the hint rests on those two fields.

FindTargetForAction returns false whenever either field is null, and otherwise returns true while at least one of the two is minimized. The hint therefore depends on the level having at least two minimized points. With exactly one, m_P2 stays null and FindTargetForAction answers false forever. ComputeCanDoAction probably relies on that answer, so the objective banner and the hand never show. With three or more, anything past the second point is never recorded. Once m_P1 and m_P2 are restored, the tutorial goes quiet while later points are still minimized.

Two examples make this concrete. Take a level with one minimized point A. Today m_P1 is A and m_P2 is null, so FindTargetForAction returns false and the player gets no hint. Take a second level with three minimized points A, B and C, where the player has restored A and B. Today both tracked points are restored, so FindTargetForAction returns false and C is never pointed at. Under the new lines the first case tracks [A] and returns true while A is minimized, with the hand on A. The second tracks [A, B, C] and returns true, and the hand targets C.

I replace the two fields with a single List<ElementPoint> that holds every minimized point found, in element order. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The list is created at declaration. It is never null, and the checks only need to look at its count.

One alternative would be to keep m_P1 and m_P2 and add a fallback for the single-point case. That fixes one symptom and leaves the three-or-more case broken. It also spreads special cases through FindTargetForAction, GetDragPosEnd and GetClickPos. Another option is to rescan the graph on every query instead of remembering points. That changes what "tracked" means: a point minimized later in play, perhaps by something unrelated to the tutorial, would suddenly become a target. The current design deliberately records points at StartAction, so I keep that and only widen how many get recorded.

The positional logic is duplicated today. GetDragPosEnd and GetClickPos both contain the same choice: m_P1 while it is minimized, m_P2 otherwise. I pull that choice into one private helper that returns the first tracked point still minimized. Both methods then convert its m_Pos with GUIUtility.AdaptRealToStd as before. GetDragPosStart already delegates to GetClickPos, so it follows automatically.

The fallback when nothing is minimized needs care. Today, once m_P1 is restored, both methods return m_P2's position even if m_P2 is restored too. FadeOut asks for GetDragPosEnd after the tap, and the player may have restored the last point in the meantime. The hand still has to fade out somewhere sensible, so the helper falls back to the last tracked point. With two points that is exactly m_P2, so the two-point case keeps its present positions in every state.

Can the helper be called with an empty list? The hand states are only entered after ComputeCanDoAction succeeds, and that probably goes through FindTargetForAction. That method returns false for an empty list. I keep its early return on a count of zero for the same reason the old code returned false on a null field, and I leave the base check unconsulted, as the existing comment says.

StartAction's rule for repeated calls also changes. Today, if m_P1 survives from an earlier call, the first new match goes to m_P2 and the scan stops. The field comment promises that once set, the points are not replaced. With a list, the natural equivalent is to keep everything already tracked and append newly found minimized points that are not already in the list. The loop no longer breaks early. Contains prevents duplicates when the same point is still minimized on a second call. The field's doc comment and the file header must say this, because both currently describe "the first two" points and "either tracked point", and those statements become false.

Callers see little difference. The class is still built with its parameterless constructor by name lookup in the tutorial bank, and no public or protected signature changes. The overrides of FindTargetForAction and StartAction keep their shapes. What changes is the observable behaviour on levels with one or three-plus minimized points: the hint now appears, or keeps appearing, where it used to stay silent. The objective text, durations, delays and the state machine in Update_LL are untouched.

Tests should cover three cases. With a single minimized point, FindTargetForAction is true and GetClickPos lands on that point's adapted position. With three minimized points where the first two are restored, the target is the third. With all tracked points restored, FindTargetForAction is false, and the end position falls back to the last tracked point. Two further cases are worth a test. A second StartAction call must not duplicate a point that is still minimized. A level with two points must produce the same start, click and end positions as before at every stage of restoration.

One more edge is point order. The list preserves element index order from GetElt, so the hand visits points in the same order the old code picked m_P1 before m_P2. Players on existing two-point levels see the hand go to the same point first. Restoring points out of order is handled naturally: the helper always skips restored entries and picks the earliest still minimized one.

@@ -1,11 +1,13 @@
 /*
  * Prompts the player to restore minimized points. It first shows an objective banner, then fades a
- * hand in over a minimized point, taps it and fades out. The hand sequence repeats while either
- * tracked point is still minimized. StartAction records the first two minimized ElementPoint
- * elements it finds, and FindTargetForAction depends only on those two. Update_LL steps through
+ * hand in over a minimized point, taps it and fades out. The hand sequence repeats while any
+ * tracked point is still minimized. StartAction records every minimized ElementPoint element it
+ * finds, however many there are, and FindTargetForAction depends only on those tracked points.
+ * The hand always targets the first tracked point that is still minimized. Update_LL steps through
  * the State machine on Time.time and on each animation's Update_LL, and OnGUI draws the current
  * state's animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Geometry.Utilities;
 using TalreLin.Geometry.Core.Elements;
@@ -34,11 +36,10 @@
 		private State	m_State;
 
 		/// <summary>
-		/// First and second minimized points found by StartAction. Once set, later StartAction
-		/// calls do not replace them.
+		/// Minimized points found by StartAction, in element order. Points already tracked are
+		/// never replaced; later StartAction calls only append newly found minimized points.
 		/// </summary>
-		ElementPoint m_P1; 
-		ElementPoint m_P2;
+		List<ElementPoint> m_Points = new List<ElementPoint>();
 
 		public TutoMaximizePt()
 		{
@@ -47,12 +48,34 @@
 
 		protected override bool FindTargetForAction()
 		{
-			// Unless two minimized points were found there is no target. The base check is not
-			// consulted here.
-			if (m_P1 == null || m_P2 == null)
+			// Unless at least one minimized point was found there is no target. The base check
+			// is not consulted here.
+			if (m_Points.Count == 0)
 				return false;
 
-			return (m_P1.IsMinimized() || m_P2.IsMinimized());
+			for (int i = 0; i < m_Points.Count; ++i)
+			{
+				if (m_Points[i].IsMinimized())
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// First tracked point that is still minimized, in the order StartAction found them.
+		/// When every tracked point is restored, the last one is returned so the fade out still
+		/// has a place to end.
+		/// </summary>
+		private ElementPoint GetTargetPoint()
+		{
+			for (int i = 0; i < m_Points.Count; ++i)
+			{
+				if (m_Points[i].IsMinimized())
+					return m_Points[i];
+			}
+
+			return m_Points[m_Points.Count - 1];
 		}
 
 		private Vector2 GetDragPosStart()
@@ -62,20 +85,14 @@
 
 		private Vector2 GetDragPosEnd()
 		{
-			// Uses m_P1 while it is minimized and m_P2 otherwise, so the hand moves on once the
-			// first point is restored.
-			if (m_P1.IsMinimized())
-				return GUIUtility.AdaptRealToStd(m_P1.m_Pos);
-
-			return GUIUtility.AdaptRealToStd(m_P2.m_Pos);
+			// Uses the first tracked point still minimized, so the hand moves on to the next one
+			// as each point is restored.
+			return GUIUtility.AdaptRealToStd(GetTargetPoint().m_Pos);
 		}
 
 		private Vector2 GetClickPos()
 		{
-			if (m_P1.IsMinimized())
-				return GUIUtility.AdaptRealToStd(m_P1.m_Pos);
-
-			return GUIUtility.AdaptRealToStd(m_P2.m_Pos);
+			return GUIUtility.AdaptRealToStd(GetTargetPoint().m_Pos);
 		}
 
 		override public void StartAction()
@@ -93,17 +110,10 @@
 				if (el == null || !el.IsMinimized())
 					continue;
 
-				// If m_P1 is still set from an earlier call, the first match goes to m_P2 and the
-				// scan stops there.
-				if (m_P1 == null)
-				{
-					m_P1 = el;
-				}
-				else if (m_P2 == null)
-				{
-					m_P2 = el;
-					break;
-				}
+				// Points tracked by an earlier call are kept; only points not yet tracked are
+				// appended, so the same point is never listed twice.
+				if (!m_Points.Contains(el))
+					m_Points.Add(el);
 			}
 		}
 
